The check that works out how much fall damage a landing tile negates repeats the same lookup three times: once for the left edge of the player, once for the right edge and once for the centre. Each copy casts its own ray and scans the tilemaps under the hit point with its own offset. Any fix to that lookup has to be made three times, and the copies can drift apart without anyone noticing. The lookup should exist once. The result must stay exactly as it is today: the same rays, in the same order, with the first negating tile found winning.

NegatedFallDamage currently takes the player's collider bounds and casts three rays downward. The first starts at centre height on the left edge, the second at the right edge and the third at the centre. Each ray has length GroundCheckDistance plus the half-height of the bounds and uses the ground layer mask. After each hit the code gets every Tilemap under the hit collider and samples the cell 0.01 below the hit point for a FallDamageNegatingBlock. It returns that tile's DamageNegated as soon as one turns up. If none of the rays finds a tile, it returns 0. The three blocks are identical apart from the ray origin. The ray length expression, the tilemap scan and the 0.01 offset are all copied. The comment only sits on the first copy.

That duplication is the weakness. Changing the sample offset, the layer mask or how tilemaps are collected means touching three places. Missing one would make the left, right and centre checks disagree about the same ground, and nothing would flag it. The job of this method is simply "ask three points in order, and stop at the first that answers". The code should read that way.

I plan to pull the per-ray work into one private helper. It takes a ray origin and a ray length and reports whether it found a negating tile, handing back that tile's value through an out parameter. NegatedFallDamage then computes the ray length once and asks the helper about the left, right and centre origins, in that order. The first positive answer returns its value, and the final return 0 stays for the case where nothing matches.

The obvious shortcut is a helper that just returns a float, using 0 to mean "nothing found". I am avoiding that on purpose. Today the search stops at the first tile found, even if that tile's DamageNegated is 0. Take a tile negating 0 under the left edge and one negating 0.5 under the right. The present code returns 0 from the left block, so ApplyFallDamage receives 1 - 0 = 1. A float-only helper would read the left result as "no tile", carry on to the right ray and return 0.5, cutting the damage in half. The boolean result with an out value keeps "found a tile" separate from "the tile's value", so that case still yields 0.

I also considered looping over an array of the three origins. That would allocate on every landing and hide the fixed left, right, centre order inside data. Three consecutive calls keep that order explicit, so the comment above them about the order and about the first negating tile winning stays true as written. The 0.01 offset comment moves into the helper, next to the one place the offset now lives. The comment about no negating tile meaning no reduction stays on the final return 0.

Behaviour should not change for any input. Suppose the left edge stands on a tile negating 0.25. Both versions return 0.25 from the first ray, and ApplyFallDamage gets 0.75 as its share. Suppose instead nothing is under the left edge and the right edge stands on plain ground with no negating tile, while the centre ray hits a tile negating 0.5. The present code falls through the first two blocks and returns 0.5 from the third. The new code gets false for left and right, true with 0.5 for centre, and returns 0.5. The ray length is the same expression evaluated once instead of three times, and the bounds do not change between the calls, so the value is identical.

The helper keeps the null check on the tilemaps array even though it is probably never null. The aim is not to tighten anything, only to stop repeating it. A ray that hits nothing makes the helper return false without touching tilemaps, which matches the present if (raycast) guards. The out value is set to 0 before any early return, as C# requires for the out parameter. Callers never read it when the helper reports false. Nothing outside the class changes. NegatedFallDamage keeps its name, signature and private access, and the constructor and state wiring that PlayerController uses are untouched.

A test worth having lands the player with each edge on a different negating tile and checks that the left edge's value decides the damage. A second test puts a zero-negation tile under the left edge and a non-zero one under the right, and expects full damage. That pins down the first-found rule, which a later simplification could otherwise break quietly. A plain landing with no negating tiles should still apply the full share of 1.

@@ -88,63 +88,46 @@
     float NegatedFallDamage()
     {
         Bounds playerBounds = playerController.BoxCollider.bounds;
+        float rayLength = EntityController.GroundCheckDistance + playerBounds.extents.y;
         // Rays run from centre height down to GroundCheckDistance below the feet. The left edge is
         // tried first, then the right edge, then the centre, and the first negating tile found
         // wins.
-        RaycastHit2D raycast = Physics2D.Raycast((Vector2)(playerBounds.center + new Vector3(-playerBounds.extents.x, 0)), Vector2.down, EntityController.GroundCheckDistance + playerBounds.extents.y, playerController.GroundLayerMask);
-        if (raycast)
-        {
-            Tilemap[] tilemaps = raycast.collider.gameObject.GetComponentsInChildren<Tilemap>();
+        if (TryGetNegatedFallDamage((Vector2)(playerBounds.center + new Vector3(-playerBounds.extents.x, 0)), rayLength, out float damageNegated))
+            return damageNegated;
 
-            if (tilemaps != null)
-                foreach (var tilemap in tilemaps)
-                {
-                    // The sample point sits 0.01 below the hit so WorldToCell picks the tile under
-                    // the surface, not the empty cell above a cell boundary.
-                    var tile = tilemap.GetTile<FallDamageNegatingBlock>(tilemap.WorldToCell(raycast.point - new Vector2(0, 0.01f)));
+        if (TryGetNegatedFallDamage((Vector2)(playerBounds.center + new Vector3(playerBounds.extents.x, 0)), rayLength, out damageNegated))
+            return damageNegated;
 
-                    if (tile != null)
-                    {
-                        return tile.DamageNegated;
-                    }
-                }
-        }
-
-        raycast = Physics2D.Raycast((Vector2)(playerBounds.center + new Vector3(playerBounds.extents.x, 0)), Vector2.down, EntityController.GroundCheckDistance + playerBounds.extents.y, playerController.GroundLayerMask);
-        if (raycast)
-        {
-            Tilemap[] tilemaps = raycast.collider.gameObject.GetComponentsInChildren<Tilemap>();
-
-            if (tilemaps != null)
-                foreach (var tilemap in tilemaps)
-                {
-                    var tile = tilemap.GetTile<FallDamageNegatingBlock>(tilemap.WorldToCell(raycast.point - new Vector2(0, 0.01f)));
-
-                    if (tile != null)
-                    {
-                        return tile.DamageNegated;
-                    }
-                }
-        }
-
-        raycast = Physics2D.Raycast((Vector2)playerBounds.center, Vector2.down, EntityController.GroundCheckDistance + playerBounds.extents.y, playerController.GroundLayerMask);
-        if (raycast)
-        {
-            Tilemap[] tilemaps = raycast.collider.gameObject.GetComponentsInChildren<Tilemap>();
-
-            if (tilemaps != null)
-                foreach (var tilemap in tilemaps)
-                {
-                    var tile = tilemap.GetTile<FallDamageNegatingBlock>(tilemap.WorldToCell(raycast.point - new Vector2(0, 0.01f)));
-
-                    if (tile != null)
-                    {
-                        return tile.DamageNegated;
-                    }
-                }
-        }
+        if (TryGetNegatedFallDamage((Vector2)playerBounds.center, rayLength, out damageNegated))
+            return damageNegated;
 
         // No negating tile under any ray means no reduction.
         return 0;
     }
+
+    bool TryGetNegatedFallDamage(Vector2 rayOrigin, float rayLength, out float damageNegated)
+    {
+        damageNegated = 0;
+        RaycastHit2D raycast = Physics2D.Raycast(rayOrigin, Vector2.down, rayLength, playerController.GroundLayerMask);
+        if (!raycast)
+            return false;
+
+        Tilemap[] tilemaps = raycast.collider.gameObject.GetComponentsInChildren<Tilemap>();
+
+        if (tilemaps != null)
+            foreach (var tilemap in tilemaps)
+            {
+                // The sample point sits 0.01 below the hit so WorldToCell picks the tile under
+                // the surface, not the empty cell above a cell boundary.
+                var tile = tilemap.GetTile<FallDamageNegatingBlock>(tilemap.WorldToCell(raycast.point - new Vector2(0, 0.01f)));
+
+                if (tile != null)
+                {
+                    damageNegated = tile.DamageNegated;
+                    return true;
+                }
+            }
+
+        return false;
+    }
 }
